The two methods that add to a user's Flickr photo and video tallies always read and write the Windows columns of the account table. The account table probably keeps parallel counters for mac, ios and android, and the totals query already sums all four. Any build that uploads from another platform still credits its uploads to Windows. I want a process-wide setting that chooses which platform's photo and video counters these methods use. It must accept the platform names in any case. When the setting is unset or unknown, the methods should keep using the Windows columns, so nothing changes for existing installs.

Both overloads of updateOrganizedPhotoCountInMainDB_Account do two round trips against singleUploader_accountDetails. First they select the stored counters by user_id, then they send an update with the new values. Each one names its columns as string literals ending in _windows, and the same literals appear in three places: in the select dictionary, when reading row 0 of the DataTable, and in the update dictionary. The batch overload touches flickr_pic_count_windows and flickr_vid_count_windows. The single-upload overload touches those two plus monthly_quota_flickr_windows.

The naming suggests the table has one counter per platform. The aggregate query elsewhere in this class probably sums flickr_pic_count and flickr_vid_count over windows, mac, ios and android. If so, those three other suffixes are real columns that something is meant to fill. Nothing in these two methods can fill them, because the suffix is fixed. Any caller on another platform that records uploads through these methods adds its numbers to the Windows tallies. The per-platform breakdown is then wrong even though the overall sum is right.

What I want is one switch that decides the suffix, read every time a counter column is named. The class already keeps its process-wide configuration in public statics such as mineraEndpoint, mineraKey and freeUserQuota. So a public static string uploaderPlatform with a default of "windows" fits the existing style. Callers that never touch it keep today's column names exactly. The stored format and the server protocol do not move.

I considered adding a platform parameter to both overloads instead. Both already take a parameter named user_id_mineraTUser that hides the static field, and a fourth or fifth argument would have to be threaded through every call site. The platform is also not a per-call fact: a given process runs on one platform for its whole life. A static setting matches that, and existing calls need no change.

To avoid repeating the suffix logic six times, I add a small helper, platformColumn. It takes a stem such as flickr_pic_count and returns the stem joined to the current suffix with an underscore. It lower-cases and trims the setting, so "Mac", "MAC" and " ios " all resolve to known suffixes. It checks the result against a fixed list of windows, mac, ios and android. Anything else, including null or an empty string, falls back to windows.

I prefer that fallback to throwing or passing an unknown suffix through. An unknown suffix would name a column the table does not have, and the server would probably reject the update. Every remote failure in this class is swallowed, so the caller would silently lose the count. Falling back keeps the behaviour of today's code for a misconfigured value, which is the safest thing to do when nobody will see an error.

Each overload resolves the two column names once, into locals named picColumn and vidColumn, right before building the select dictionary. The same two strings then serve the select keys, the DataTable lookups and the update keys. The value read back and the value written are therefore always the same column, even if another thread changes uploaderPlatform in the middle of the call. Resolving the name at each use would allow a select on one platform's column and an update on another's.

The monthly quota column stays exactly as it is, monthly_quota_flickr_windows, for every platform. It is not a photo or video tally, and I have no evidence of per-platform siblings for it among the columns this class reads. It also feeds usage accounting, which I do not want to change as a side effect of attributing photo counts. I say this in the single-upload overload's doc comment so nobody assumes the switch moves it too. That overload still adds one to the quota on every call, exactly as now.

The arithmetic does not change. The batch overload still adds phCount and vdCount to the stored values and sets totalbackedUpCount to the two new counters summed. The single-upload overload still adds one to the photo counter when photoOrVideo is photo in any case and one to the video counter otherwise, and totalbackedUpCount still leaves the quota out. The existing failure paths stay too. A non-numeric stored value still makes Convert.ToInt32 throw, and a null photoOrVideo still throws on ToUpper. Both exit through the catch with nothing written.

Here is a worked example under today's lines. Suppose a process sets nothing, and the stored Windows counters are 10 photos and 2 videos. Calling the batch overload with phCount 3 and vdCount 1 selects flickr_pic_count_windows and flickr_vid_count_windows and writes 13 and 3. totalbackedUpCount becomes 16. Under the new lines, with uploaderPlatform left at "windows", platformColumn returns those same two names, so the request bodies are identical and the result is again 13, 3 and 16.

Now suppose the process sets uploaderPlatform to "Mac", and the account row holds 4 in flickr_pic_count_mac and 0 in flickr_vid_count_mac. Today the same call would still hit the Windows columns and write 13 and 3. With the change it selects the two mac columns, writes 7 and 1 back to them and sets totalbackedUpCount to 8, leaving the Windows counters at 10 and 2. For the single-upload overload with "Photo", the mac photo counter becomes 5 and the mac video counter stays 0. monthly_quota_flickr_windows rises by one either way, and totalbackedUpCount is 5.

The setting affects only the columns named in the select and update JSON sent by these two methods. The user_id filter, the table name, the envelope stripping and the reading of row 0 are untouched. So are the other writers that name _windows columns on pic_mineraTUser, such as flickrUploader_windows and flickr_username_windows. I am not confident those have per-platform siblings, and extending the switch to them would be a separate decision. The doc comment on the new field says the setting applies to the count-update methods only.

Besides the new field, the list and the helper, the doc comments must follow. The batch overload's summary spoke of "the stored Windows Flickr counters", which would become false once another platform is chosen. It now says the counters of uploaderPlatform. The single-upload summary says the photo and video counters belong to uploaderPlatform and that the quota column is fixed. The inline comments about Convert.ToInt32 and the hidden user_id parameter remain accurate.

A unit test should cover platformColumn on its own. It should return flickr_pic_count_windows for the default, null, "" and "linux". It should return flickr_pic_count_mac for "Mac" and "MAC", and flickr_vid_count_ios for " ios ". A request-level test that swaps the endpoint for a local listener should check two things. With the default setting, the data and wh fields of both overloads are byte-for-byte what they are today. With "android", the data fields name flickr_pic_count_android and flickr_vid_count_android while still including monthly_quota_flickr_windows in the single-upload select and update.

@@ -817,8 +817,32 @@
 
 
         /// <summary>
-        /// Adds phCount photos and vdCount videos to the stored Windows Flickr counters in two
-        /// round trips: a select of both counters by user_id, then an update with the sums. The
+        /// Platform whose Flickr photo and video counters the two count-update methods read and
+        /// write. It accepts windows, mac, ios or android in any case, the suffixes of the
+        /// per-platform counter columns; the default keeps the columns these methods have always
+        /// used. Other _windows columns written by this class are not affected.
+        /// </summary>
+        public static string uploaderPlatform = "windows";
+
+        private static readonly string[] knownUploaderPlatforms = { "windows", "mac", "ios", "android" };
+
+        /// <summary>
+        /// Joins a column stem to the platform suffix, so flickr_pic_count gives
+        /// flickr_pic_count_windows by default and flickr_pic_count_mac when uploaderPlatform is
+        /// Mac. A null, empty or unknown setting falls back to windows, so a bad value never
+        /// names a column other than the ones used before the setting existed.
+        /// </summary>
+        public static string platformColumn(string stem)
+        {
+            string platform = (uploaderPlatform ?? "").Trim().ToLower();
+            if (Array.IndexOf(knownUploaderPlatforms, platform) < 0)
+                platform = "windows";
+            return stem + "_" + platform;
+        }
+
+        /// <summary>
+        /// Adds phCount photos and vdCount videos to the stored Flickr counters of uploaderPlatform
+        /// in two round trips: a select of both counters by user_id, then an update with the sums. The
         /// user_id comes from the parameter, which hides the static field of the same name. With 10
         /// photos and 2 videos stored, phCount 3 and vdCount 1, it writes 13 and 3 and leaves
         /// totalbackedUpCount at 16.
@@ -833,14 +857,18 @@
 
                 int fennonixTotalOrganizedCount = phCount + vdCount;
 
+                // Resolved once so the select, the read-back and the update use the same columns.
+                string picColumn = platformColumn("flickr_pic_count");
+                string vidColumn = platformColumn("flickr_vid_count");
+
                 Dictionary<string, string> where = new Dictionary<string, string>();
 
                 Dictionary<string, string> data = new Dictionary<string, string>();
 
                 where.Add("user_id", user_id_mineraTUser);
 
-                data.Add("flickr_pic_count_windows", "");
-                data.Add("flickr_vid_count_windows", "");
+                data.Add(picColumn, "");
+                data.Add(vidColumn, "");
 
 
                 string dataToBeUpdated = JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented);
@@ -865,8 +893,8 @@
                 {
                     // An empty or non-numeric stored value makes Convert.ToInt32 throw. That skips
                     // the update and leaves totalbackedUpCount at 0.
-                    int fennonixPreviousCount = Convert.ToInt32(dtDBResult.Rows[0]["flickr_pic_count_windows"].ToString());
-                    int fennonixVideoPreviousCount = Convert.ToInt32(dtDBResult.Rows[0]["flickr_vid_count_windows"].ToString());
+                    int fennonixPreviousCount = Convert.ToInt32(dtDBResult.Rows[0][picColumn].ToString());
+                    int fennonixVideoPreviousCount = Convert.ToInt32(dtDBResult.Rows[0][vidColumn].ToString());
 
                     int finalFennonixPhCount = fennonixPreviousCount + phCount;
 
@@ -882,8 +910,8 @@
 
                     Dictionary<string, string> data2 = new Dictionary<string, string>();
 
-                    data2.Add("flickr_pic_count_windows", finalFennonixPhCount.ToString());
-                    data2.Add("flickr_vid_count_windows", finalFennonixVdCount.ToString());
+                    data2.Add(picColumn, finalFennonixPhCount.ToString());
+                    data2.Add(vidColumn, finalFennonixVdCount.ToString());
                     
                     JObject returnJobject = updateDatabase(where2, data2, "singleUploader_accountDetails");
                 }
@@ -902,9 +930,10 @@
 
 
         /// <summary>
-        /// Records one upload. A photoOrVideo of photo, in any case, adds one to the photo counter,
-        /// and any other value adds one to the video counter; monthly_quota_flickr_windows rises by
-        /// one either way. Stored values of 5 photos, 2 videos and quota 40 with "Photo" become 6,
+        /// Records one upload. A photoOrVideo of photo, in any case, adds one to the photo counter
+        /// of uploaderPlatform, and any other value adds one to its video counter;
+        /// monthly_quota_flickr_windows rises by one either way, whatever the platform setting.
+        /// Stored values of 5 photos, 2 videos and quota 40 with "Photo" become 6,
         /// 2 and 41, and totalbackedUpCount becomes 8.
         /// </summary>
         public static void updateOrganizedPhotoCountInMainDB_Account(string loginEmail, string photoOrVideo, string user_id_mineraTUser)
@@ -919,8 +948,13 @@
 
                 Dictionary<string, string> data = new Dictionary<string, string>();
 
-                data.Add("flickr_pic_count_windows", "");
-                data.Add("flickr_vid_count_windows", "");
+                // The quota column is not per-platform here; only the photo and video counters follow
+                // uploaderPlatform.
+                string picColumn = platformColumn("flickr_pic_count");
+                string vidColumn = platformColumn("flickr_vid_count");
+
+                data.Add(picColumn, "");
+                data.Add(vidColumn, "");
                 data.Add("monthly_quota_flickr_windows", "");
 
 
@@ -955,14 +989,14 @@
                     // catch with nothing written.
                     if (photoOrVideo.ToUpper() == "PHOTO")
                     {
-                        photoNewCount = Convert.ToInt32(dtDBResult.Rows[0]["flickr_pic_count_windows"].ToString()) + 1;
-                        videoNewCount = Convert.ToInt32(dtDBResult.Rows[0]["flickr_vid_count_windows"].ToString()) + 0;
+                        photoNewCount = Convert.ToInt32(dtDBResult.Rows[0][picColumn].ToString()) + 1;
+                        videoNewCount = Convert.ToInt32(dtDBResult.Rows[0][vidColumn].ToString()) + 0;
                         backupUsageCount = Convert.ToInt32(dtDBResult.Rows[0]["monthly_quota_flickr_windows"].ToString()) + 1;
                     }
                     else
                     {
-                        photoNewCount = Convert.ToInt32(dtDBResult.Rows[0]["flickr_pic_count_windows"].ToString()) + 0;
-                        videoNewCount = Convert.ToInt32(dtDBResult.Rows[0]["flickr_vid_count_windows"].ToString()) + 1;
+                        photoNewCount = Convert.ToInt32(dtDBResult.Rows[0][picColumn].ToString()) + 0;
+                        videoNewCount = Convert.ToInt32(dtDBResult.Rows[0][vidColumn].ToString()) + 1;
                         backupUsageCount = Convert.ToInt32(dtDBResult.Rows[0]["monthly_quota_flickr_windows"].ToString()) + 1;
                     }
 
@@ -976,8 +1010,8 @@
 
                     Dictionary<string, string> data2 = new Dictionary<string, string>();
 
-                    data2.Add("flickr_pic_count_windows", photoNewCount.ToString());
-                    data2.Add("flickr_vid_count_windows", videoNewCount.ToString());
+                    data2.Add(picColumn, photoNewCount.ToString());
+                    data2.Add(vidColumn, videoNewCount.ToString());
                     data2.Add("monthly_quota_flickr_windows", backupUsageCount.ToString());
 
                     JObject returnJobject = updateDatabase(where2, data2, "singleUploader_accountDetails");
